The five-tone contact sorter orders by exactly one property. When two contacts tie on it, most often two entries with the same decoded name, they simply stay in whatever order the list had, which is the storage order. The displayed order among duplicates is then arbitrary from the user's point of view. It can also differ between the name-sorted view and other views.

Please allow an optional second property, with its own direction, that decides the order only when the first property ties. Existing callers that pass one property must behave exactly as they do today.

Today the constructor stores three pieces of state: the list, a property name and a direction flag. `SortContacts` runs an insertion sort that moves the previous element right while `Compare(List[j - 1], Key)` is negative. `Compare` switches on `PropertyName`. For "ucParaId" and "strName" it returns the ordering of the two values, with the argument order flipped by `SortBy`. For any other name it returns 0.

Because the inner loop uses a strict `< 0`, two contacts that compare as 0 never pass each other. The comment in `SortContacts` says this outright: equal keys keep their order. So ties are resolved by whatever order the list arrived in. Two contacts with the same decoded name come out in storage order, not in any order a user would recognise.

The fix that fits this class is a secondary key. It is a second property name plus a second direction, and it is consulted only when the primary comparison returns 0.

I considered the alternative of hard-wiring "when sorting by strName, break ties by ucParaId". That would change the result for the existing callers in FiveToneContactService, which construct the sorter with two arguments and expect today's order. It would also bake one policy into a class whose job is to sort by whatever the caller asks for. A caller-supplied then-by key leaves the existing constructors untouched in meaning. It puts the decision where the primary key's decision already lives.

Structurally, I pull the body of today's `Compare` into a `CompareBy(propertyName, sortBy, x, y)` helper. It switches on the parameter rather than on `PropertyName`, and picks the argument order from the `sortBy` parameter rather than from the `SortBy` property. `Compare` becomes a thin wrapper. It asks `CompareBy` for the primary result. Only if that is 0 and `ThenByPropertyName` is non-empty does it ask `CompareBy` again with the then-by name and direction.

This keeps the two switch cases written once, and it guarantees that the secondary key uses exactly the same semantics for "ucParaId" and "strName" as the primary key. That includes decoding names through `_codeplugManager.DecodeUnicodeString` and the culture-aware `String.CompareTo`. The insertion sort itself does not change at all. It still only needs a sign from `Compare`.

The new state is two private fields, `_ThenByPropertyName` and `_ThenBySortBy`, exposed through public properties in the same style as `PropertyName` and `SortBy`. The Korean summaries follow the pattern of the existing ones.

I add a five-argument constructor that takes the list, the primary name and direction, and the then-by name and direction. The two existing constructors stay as they are. Since a `String` field defaults to null, they leave the then-by name unset. In that case the wrapper never consults a second key, so their results are unchanged. The two-argument form still sets `SortBy = true`.

Setting the properties after construction also works, the same way `PropertyName` and `SortBy` can be reassigned today.

Here is a concrete case. Take a list in storage order: id 5 named "ALPHA", id 2 named "ALPHA", id 7 named "BRAVO". Sort by "strName" ascending.

With the current lines, the insertion sort looks at i = 1 and calls Compare(5/ALPHA, 2/ALPHA). That evaluates "ALPHA".CompareTo("ALPHA") = 0, and 0 is not negative, so nothing moves. At i = 2, Compare(2/ALPHA, 7/BRAVO) gives "BRAVO".CompareTo("ALPHA"), which is positive, so again nothing moves. The result is [5, 2, 7].

With the new lines and a then-by of "ucParaId" ascending, the first comparison's primary result is still 0. It now falls through to the secondary, which evaluates 2.CompareTo(5) = -1, so id 5 moves right and the list becomes [2, 5, 7]. The ALPHA/BRAVO comparison never reaches the secondary key because its primary result is already non-zero.

The same list sorted through the two-argument constructor still yields [5, 2, 7].

Now the edge cases. An unknown primary name currently makes every comparison 0 and leaves the list untouched. After the change, an unknown primary with a known then-by name effectively sorts by the then-by key alone. That follows naturally from "primary ties fall back to the secondary". It is only reachable through the new constructor or the new properties, so no existing behaviour moves.

An unknown or empty then-by name contributes 0, so it behaves like no secondary key. A null `PropertyName` or `ThenByPropertyName` matches no case in the string switch and yields 0 rather than throwing, the same as an unknown name does today. Using the same property for both keys is harmless, because the secondary comparison can only return 0 when the primary did.

Pairs that tie on both keys still compare as 0 and keep their relative order, so stability is preserved.

One detail deserves care: the direction flags are independent. A name-ascending, id-descending sort is legitimate. Each `CompareBy` call therefore receives its own `sortBy` argument, and the helper must not read the `SortBy` property. Any leftover reference to `SortBy` inside the switch would silently apply the primary direction to the secondary key. That is why both `if (SortBy)` tests inside the switch become `if (sortBy)`.

Several comments become false and need mending. The header comment says the constructor stores the list, the property name and the direction; it should also mention the optional then-by name and direction. The `SortContacts` comment says equal keys compare as 0 and keep their order; it should say that ties on the sort property fall back to the then-by property, and only full ties keep their order. The comment above the switch says an unknown name leaves the list unchanged; that is now true only for the primary key when no then-by breaks the tie.

The `_SortBy` doc comment explains why true means ascending. That explanation still holds for both keys, because `CompareBy` preserves the same argument flip, so I point `_ThenBySortBy` at it rather than repeating it.

The `T0` type parameter stays as it is, since callers spell `ContactSorter2<DBT_5TONE_CONTACT>`. Nothing else in the class depends on the old shape of `Compare`, which is private.

Tests should pin several things down. First, the two-argument and three-argument constructors produce exactly today's order for a list with duplicate names, and duplicates keep storage order. Second, the five-argument constructor with "strName" ascending and "ucParaId" ascending produces the [2, 5, 7] order from the example. Third, with "ucParaId" descending as the secondary it produces [5, 2, 7] for that input, which shows the second direction is honoured independently. Fourth, an unknown then-by name leaves duplicate order unchanged. Fifth, the returned object is the same list instance that was passed in.

@@ -1,6 +1,8 @@
 /*
- * Sorts a list of five-tone contacts in place, by id or by decoded name, ascending or descending.
- * The constructor stores the list, the property name and the direction. SortContacts then runs an
+ * Sorts a list of five-tone contacts in place, by id or by decoded name, ascending or descending,
+ * optionally breaking ties with a second property in its own direction.
+ * The constructor stores the list, the property name and the direction, plus the optional then-by
+ * property name and direction. SortContacts then runs an
  * insertion sort that asks Compare whether the previous element must move right. The same list
  * object is returned, so any caller holding it sees the new order.
  */
@@ -23,6 +25,15 @@
     /// arguments; the two-argument constructor picks true.
     /// </summary>
     private Boolean _SortBy;
+    /// <summary>
+    /// Property consulted only when two contacts are equal on the primary property; null or empty
+    /// means there is no second key, so such ties keep their original order.
+    /// </summary>
+    private String _ThenByPropertyName;
+    /// <summary>
+    /// Direction of the second key, with the same meaning as _SortBy.
+    /// </summary>
+    private Boolean _ThenBySortBy;
     private FiveToneContactService _fiveToneContactService = new FiveToneContactService();
     private CodeplugManager _codeplugManager = new CodeplugManager();
     #endregion
@@ -43,6 +54,16 @@
         SortBy = true;
     }
 
+    public ContactSorter2(IList<DBT_5TONE_CONTACT> list, String propertyName, Boolean sortBy,
+        String thenByPropertyName, Boolean thenBySortBy)
+    {
+        List = list;
+        PropertyName = propertyName;
+        SortBy = sortBy;
+        ThenByPropertyName = thenByPropertyName;
+        ThenBySortBy = thenBySortBy;
+    }
+
     #endregion
 
     #region Properties
@@ -89,6 +110,36 @@
         set
         {
             _SortBy = value;
+        }
+    }
+
+    /// <summary>
+    /// 2차 정렬 열 명 (1차 정렬 값이 같을 때만 사용)
+    /// </summary>
+    public String ThenByPropertyName
+    {
+        get
+        {
+            return _ThenByPropertyName;
+        }
+        set
+        {
+            _ThenByPropertyName = value;
+        }
+    }
+
+    /// <summary>
+    /// 2차 정렬 오름차순으로 / 내림차순으로 (true,false)
+    /// </summary>
+    public Boolean ThenBySortBy
+    {
+        get
+        {
+            return _ThenBySortBy;
+        }
+        set
+        {
+            _ThenBySortBy = value;
         }
     }
 
@@ -105,7 +156,8 @@
         Int32 j = 0;
         // Each element shifts earlier while Compare(previous, key) is negative. For example, ids
         // [3, 1] ascending give Compare(3, 1) = 1.CompareTo(3) = -1, so 3 moves right and the
-        // result is [1, 3]. Equal keys compare as 0 and keep their order.
+        // result is [1, 3]. Keys equal on PropertyName fall back to ThenByPropertyName when one is
+        // set; pairs equal on both compare as 0 and keep their order.
         for (Int32 i = 1; i < List.Count; i++)
         {
             Key = List[i];
@@ -118,16 +170,30 @@
         return List;
     }
 
+    /// <summary>
+    /// Orders two contacts by PropertyName and, only when they are equal there, by
+    /// ThenByPropertyName in its own direction.
+    /// </summary>
     private int Compare(DBT_5TONE_CONTACT x, DBT_5TONE_CONTACT y)
     {
+        int temp = CompareBy(PropertyName, SortBy, x, y);
+        if (temp == 0 && !String.IsNullOrEmpty(ThenByPropertyName))
+        {
+            temp = CompareBy(ThenByPropertyName, ThenBySortBy, x, y);
+        }
+        return temp;
+    }
+
+    private int CompareBy(String propertyName, Boolean sortBy, DBT_5TONE_CONTACT x, DBT_5TONE_CONTACT y)
+    {
         int temp = 0;
-        // Any name other than "ucParaId" or "strName" returns 0 for every pair, which leaves the
-        // list unchanged.
-        switch (PropertyName)
+        // Any name other than "ucParaId" or "strName" returns 0 for every pair; as the primary key
+        // that leaves the list unchanged unless a then-by property breaks the ties.
+        switch (propertyName)
         {
             case "ucParaId":
                 {
-                    if (SortBy)
+                    if (sortBy)
                     {
                         temp = y.ucParaId.CompareTo(x.ucParaId);
                     }
@@ -143,7 +209,7 @@
                     // current culture.
                     String xName = _codeplugManager.DecodeUnicodeString(x.strName);
                     String yName = _codeplugManager.DecodeUnicodeString(y.strName);
-                    if (SortBy)
+                    if (sortBy)
                     {
                         temp = yName.CompareTo(xName);
                     }
